The finished food on a cooking cell can end up in the wrong state when its object arrives late. If the food is removed while its object is still being created, the object is shown anyway and nothing clears it up. If the cell item reloads during that wait, two foods can sit on the same anchor. If the anchor has gone by then, the food lands at the scene origin. Only the food most recently asked for, and still wanted, should appear, on a live anchor; any other late arrival should be discarded. Normal display must stay as it is.

LoadFood hands InstantiateItem an id and a delegate, and the food only becomes known to this state when that delegate runs. The callback form strongly suggests that the object can arrive some time later, probably after an asset load, though I still have to check that in ItemInstantiator. The delegate does not ask whether anyone still wants the result. It stores newObject in _food, parents it to _foodAnchor and zeroes its local position, whatever has happened since the request.

The removal path shows the first consequence. RemoveFood destroys _food if there is one and sets _foodItemId to 0. That stops later calls to LoadFood, as its summary says, but does nothing about a request already under way. Suppose the id is 12, LoadFood has asked for it, and RemoveFood runs before the object arrives. At that moment _food is null, so nothing is destroyed. Then the delegate runs, sets _food and puts the food on the anchor. The state has probably been left by then, so the food stays on the cell until something else happens to remove it.

The second consequence comes from two overlapping requests, which is probably what a reload through OnCellItemLoaded produces. The second LoadFood finds _food still null, destroys nothing and asks again. When both objects arrive, the first is stored and parented, then the second overwrites _food and is parented too. Both sit at the same local zero position, and only the second can be destroyed later, because the reference to the first is lost.

I want each request to know whether it is still the current one. A counter, _loadRequest, does that: LoadFood advances it and the delegate captures the new value, while RemoveFood advances it without starting anything. When the object arrives, a mismatch means that it was superseded or given up, so it is destroyed instead of stored. With the counter starting at 0, the removal case becomes request 1, then a counter of 2 after RemoveFood, and the object arriving with 1 is discarded. In the overlapping case the requests are 1 and 2; the object for 1 is destroyed and the one for 2 is placed, whichever arrives first.

A simpler check would be to compare the item id or test _foodItemId for 0 in the delegate. That covers the plain removal but not the reload, where both requests carry the same id 12. It also fails if the state is entered again with the same food before the old object arrives. Destroying whatever _food holds at arrival would avoid the pair, but would let an older result replace a newer one. Destroying the instantiator on removal would rest on how that component treats pending work, which I do not want to assume.

The anchor needs the same care. The delegate reads _foodAnchor when it runs, and if the cell item has been torn down by then, that transform compares equal to null in Unity. Assigning it as parent leaves the food at the scene root, at world zero. The request number may still match at that point, because the reload has not been announced yet, so I test the anchor as well and discard the object. The following load then asks again.

Some details matter for the ordering. The number has to be taken before InstantiateItem is called, so that a callback running immediately still matches and the food is placed as today. I also set _food to null right after destroying it in LoadFood, since Unity defers the destruction and the field should not keep pointing at a food that is on its way out. The placement moves into its own method, PlaceFood, so the check and the three placement lines read together.

A test with an instantiator that holds its callbacks should pin down four cases: one load completes and the food sits at local zero under the anchor; a removal before completion leaves no food; two loads completed in either order leave only the second food; and a destroyed anchor leaves nothing at the scene root. One thing to check in ItemInstantiator is that overlapping calls keep their own callbacks, because the captured number relies on each result returning through the delegate it was requested with.

@@ -21,6 +21,9 @@
     ItemInstantiator _instantiator;
     Transform _foodAnchor;
     int _foodItemId;
+    // Number of the latest food request. A food that arrives for an older number is not wanted any
+    // more.
+    int _loadRequest;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -58,7 +61,8 @@
     }
 
     /// <summary>
-    /// Clearing the id makes any later LoadFood call return without spawning anything.
+    /// Clearing the id makes any later LoadFood call return without spawning anything. A food that
+    /// is still being instantiated is given up as well.
     /// </summary>
     void RemoveFood()
     {
@@ -69,6 +73,7 @@
       }
 
       _foodItemId = 0;
+      _loadRequest++;
     }
 
     /// <summary>
@@ -90,7 +95,7 @@
 
     /// <summary>
     /// Any food already shown is destroyed before the new one is requested. The new object is
-    /// parented to the anchor at its origin when the instantiator calls back.
+    /// handed to PlaceFood when the instantiator calls back, which may be after a newer request.
     /// </summary>
     void LoadFood()
     {
@@ -103,18 +108,37 @@
       if (_food != null)
       {
         Destroy(_food);
+        _food = null;
       }
+
+      // Taken before the call so that a callback that runs at once still matches.
+      int request = ++_loadRequest;
 
       UpdateAnchor();
       if (_instantiator != null)
       {
         _instantiator.InstantiateItem(_foodItemId, delegate(GameObject newObject)
         {
-          _food = newObject;
-          _food.transform.parent = _foodAnchor;
-          _food.transform.localPosition = Vector3.zero;
+          PlaceFood(newObject, request);
         });
       }
+    }
+
+    /// <summary>
+    /// Parents the new food to the anchor at its origin. The object is destroyed instead if its
+    /// request was superseded or given up, or if the anchor went away with the cell item.
+    /// </summary>
+    void PlaceFood(GameObject newObject, int request)
+    {
+      if (request != _loadRequest || _foodAnchor == null)
+      {
+        Destroy(newObject);
+        return;
+      }
+
+      _food = newObject;
+      _food.transform.parent = _foodAnchor;
+      _food.transform.localPosition = Vector3.zero;
     }
 
     void OnCellItemLoaded(Cell cell)
